In SniperPea, every property and native call spells out its own pointer work. The field address arithmetic is written twelve times across six properties, the zero-pointer check is repeated in each object getter and in RealShow, and all three native invocations carry their own exception check. A slip in any copy, such as a plain store where the write barrier is needed, would compile and corrupt native memory quietly. We want each of these steps stated in one place, so that the members say only which field or method they use. Public names, types, results and exceptions must stay as they are.

SniperPea is a thin managed face on a native object, and nearly all of its risk sits in a few pointer expressions. To reach a field, the code takes the object's native address, asks the runtime for the field's offset, adds the two and casts the sum. That expression stands in full in the getter and the setter of DelayReloadTime, currentLevel, mAttackPoint, mTargetPos, mBoard and CurrentEffect, which makes twelve copies of one idea.

The object fields repeat more than the address. Each of the three getters reads a pointer, compares it with IntPtr.Zero and otherwise asks Il2CppObjectPool for a wrapper, and RealShow applies the same test to its result. Each of the three setters goes through il2cpp_gc_wbarrier_set_field. Only mAttackPoint explains why a plain store is not enough there, so someone reading mBoard or CurrentEffect alone gets no hint that the call matters.

The native calls form the third group. The parameterless constructor, DelayAttack and RealShow each call il2cpp_runtime_invoke, receive an exception pointer and pass it to RaiseExceptionIfNecessary. DelayAttack and RealShow also begin with a bare Il2CppObjectBaseToPtrNotNull(this) whose result is thrown away, although the same call is made again a few lines later to supply the target object. The first one does nothing that the second does not do.

None of this gives a wrong answer today. The trouble is that the compiler cannot help with these lines: a cast to the wrong pointer type or a reference stored without the barrier is perfectly legal in an unsafe context. With the steps spread over so many members, a review has to compare long, nearly identical lines by eye. I want the dangerous parts written once, with the reason next to them.

I start from a single FieldAddress method that returns a byte pointer for a given field info pointer. It evaluates the object's address first and the offset second, as the present expression does, and it still asks the runtime for the offset on every access. Looking the offsets up once in the static constructor is tempting, but it would change when the runtime is queried, and that is a separate decision from removing repetition.

On top of that go two pairs of accessors, one for value fields and one for object fields. I keep them apart on purpose. A single helper that hands back a ref to the field would be shorter, yet it would let a reference be assigned with no write barrier, which is exactly the slip I want to make hard. The value pair is constrained to unmanaged and the object pair works with Il2CppObjectBase, so passing a GameObject to the value writer fails to compile.

The Il2CppObjectBase constraint needs one more using, for Il2CppInterop.Runtime.InteropTypes, which belongs to the interop library already in use here. GameObject, Board and the Il2CppSystem IEnumerator should all derive from that base, since they are interop wrapper types; a build confirms it at once. A plain class constraint would accept ordinary managed types too, and those have no business in a native field.

Take currentLevel with a stored value of 3, on an object at address 0x1000 whose field offset happens to be 0x40. The present getter computes 0x1040 and reads an int there, giving 3. The new getter calls ReadValueField with int, FieldAddress yields the same 0x1040, and the same four bytes are read as 3. Assigning 5 writes an int at 0x1040 in both forms. In the setters the type argument is inferred from value, so it always follows the property's own type.

For an object field, suppose mBoard holds a zero pointer. The present getter compares it with IntPtr.Zero and returns null, and the new one gets null from WrapOrNull after the same comparison. With a non-zero pointer both go to Il2CppObjectPool.Get for Board. Assigning null to mBoard also keeps its meaning: value still passes through Il2CppObjectBaseToPtr, and whatever that yields still goes to the write barrier, never to a plain store.

For the native calls I add InvokeNative, which runs a method on this object, raises any native exception and only then returns the raw result. That order matters most for DelayAttack. If the native method throws, the result must not be unboxed, and since the raise happens inside the helper, il2cpp_object_unbox is never reached. The discarded address checks at the top of DelayAttack and RealShow can go, because InvokeNative obtains the address through the same not-null call before it invokes anything.

RealShow needs some care because its argument slot lives on the stack. The stackalloc array and the address of delay must stay in RealShow itself, whose frame is still alive while InvokeNative runs, so the pointers remain valid for the whole native call. With RealShow(1.7f), the slot points at a float holding 1.7 both before and after, and the returned pointer becomes either null or a pooled enumerator. SniperChomper starts a coroutine with exactly that call and also negates the result of DelayAttack, so neither signature may move.

The constructor fits the same helper. Its object is already allocated and wrapped when the body runs, so InvokeNative can use this as the target, pass null for the arguments and ignore the return value. Other classes derive from SniperPea, among them PortalSniper, SniperChomper and SniperScaredy, so I keep every helper private. They then add nothing to the surface that those classes inherit, and a name one of them already uses cannot clash.

The comments have to move along with the code. The notes about the offset, the zero pointer and the write barrier now belong on the helpers, where they hold for every field and not for one example. The remark on mTargetPos stays where it is, because it is about Vector3 being a copied struct and is still true. The header gains a sentence saying where the pointer steps live, so a new field is added through them.

Any test has to run inside the game process, since these calls need a live runtime. It should write and read back each of the six properties, including null for the three object fields, and check that setting currentLevel leaves DelayReloadTime and mTargetPos alone. It should also check that DelayAttack returns the native boolean, that RealShow(1.7f) gives an enumerator that can be started as a coroutine, and that a native exception surfaces from each of the three invocations.

@@ -4,10 +4,13 @@
  * else here runs, since every member uses those pointers. Value fields are read and written
  * straight in native memory at the runtime's offset, while object fields go through the runtime's
  * pool on read and its write barrier on write. DelayAttack and RealShow invoke the native methods
- * and convert their results.
+ * and convert their results. The pointer work behind all of this is written once, in the private
+ * helpers after the constructors; a member only names its field or method and the type it holds,
+ * and a new field should be added through the same helpers.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 
@@ -50,21 +53,69 @@
 	/// </summary>
 	public unsafe SniperPea() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SniperPea>.NativeClassPtr))
 	{
-		IL2CPP.il2cpp_runtime_invoke(SniperPea.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
-		Il2CppException.RaiseExceptionIfNecessary(ex);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Gives the native address of one of this object's fields.
+	/// </summary>
+	private unsafe byte* FieldAddress(IntPtr fieldInfo)
+	{
+		// The offset is asked of the runtime on each access and added to the object's native
+		// address.
+		return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		return *(T*)FieldAddress(fieldInfo);
+	}
+
+	private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)FieldAddress(fieldInfo) = value;
+	}
+
+	private unsafe T ReadObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+	{
+		return WrapOrNull<T>(*(IntPtr*)FieldAddress(fieldInfo));
+	}
+
+	private unsafe void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
+	{
+		// Writes the new reference through the garbage collector's write barrier rather than a
+		// plain store, so the collector sees that the field now points at it.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+	{
+		// A zero pointer means a native null; any other value is mapped by the pool to a managed
+		// wrapper.
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	/// <summary>
+	/// Runs a native method on this object and raises its exception, if any, before the raw
+	/// result is handed back. The argument array is null for a method without parameters.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+	{
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	public unsafe float DelayReloadTime
 	{
 		get
 		{
-			// The offset is asked of the runtime on each access and added to the object's native
-			// address.
-			return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DelayReloadTime));
-		}
-		set
-		{
-			*(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DelayReloadTime)) = value;
+			return ReadValueField<float>(NativeFieldInfoPtr_DelayReloadTime);
+		}
+		set
+		{
+			WriteValueField(NativeFieldInfoPtr_DelayReloadTime, value);
 		}
 	}
 
@@ -72,11 +123,11 @@
 	{
 		get
 		{
-			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_currentLevel));
-		}
-		set
-		{
-			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_currentLevel)) = value;
+			return ReadValueField<int>(NativeFieldInfoPtr_currentLevel);
+		}
+		set
+		{
+			WriteValueField(NativeFieldInfoPtr_currentLevel, value);
 		}
 	}
 
@@ -84,16 +135,11 @@
 	{
 		get
 		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mAttackPoint));
-			// A zero pointer means the native field is null; any other value is mapped by the pool
-			// to a managed GameObject wrapper.
-			return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(intPtr);
-		}
-		set
-		{
-			// Writes the new reference through the garbage collector's write barrier rather than a
-			// plain store, so the collector sees that the field now points at it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mAttackPoint)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadObjectField<GameObject>(NativeFieldInfoPtr_mAttackPoint);
+		}
+		set
+		{
+			WriteObjectField(NativeFieldInfoPtr_mAttackPoint, value);
 		}
 	}
 
@@ -103,11 +149,11 @@
 		{
 			// The Vector3 is copied whole out of the native field, so changing the returned value
 			// leaves the field as it is; set the property to change it.
-			return *(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mTargetPos));
-		}
-		set
-		{
-			*(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mTargetPos)) = value;
+			return ReadValueField<Vector3>(NativeFieldInfoPtr_mTargetPos);
+		}
+		set
+		{
+			WriteValueField(NativeFieldInfoPtr_mTargetPos, value);
 		}
 	}
 
@@ -115,13 +161,11 @@
 	{
 		get
 		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mBoard));
-			// Board is mapped the same way: a zero pointer gives null.
-			return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Board>(intPtr);
-		}
-		set
-		{
-			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mBoard)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadObjectField<Board>(NativeFieldInfoPtr_mBoard);
+		}
+		set
+		{
+			WriteObjectField(NativeFieldInfoPtr_mBoard, value);
 		}
 	}
 
@@ -129,39 +173,29 @@
 	{
 		get
 		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentEffect));
-			return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(intPtr);
-		}
-		set
-		{
-			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentEffect)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadObjectField<GameObject>(NativeFieldInfoPtr_CurrentEffect);
+		}
+		set
+		{
+			WriteObjectField(NativeFieldInfoPtr_CurrentEffect, value);
 		}
 	}
 
 	public unsafe bool DelayAttack()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception;
-		// With no arguments the argument array is null; the result comes back boxed, since the
-		// method returns a value type.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DelayAttack_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// The result comes back boxed, since the method returns a value type.
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_DelayAttack_Public_Boolean_0, null);
 		// Unboxing gives a pointer to the bool inside the boxed result, which is then read.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	public unsafe Il2CppSystem.Collections.IEnumerator RealShow(float delay)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The runtime takes each argument as a pointer to its value, so the one slot holds the
 		// address of delay on this stack frame.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = (IntPtr)(&delay);
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RealShow_Public_IEnumerator_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// A zero result is returned as null; otherwise the pool gives the managed wrapper of the
-		// native enumerator.
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_RealShow_Public_IEnumerator_Single_0, (void**)args);
+		return WrapOrNull<Il2CppSystem.Collections.IEnumerator>(result);
 	}
 }
